With modifyWalkability on, changing a building's level does not change where units can walk. Setting the level only flips a field on each model's graph update area. Nothing applies that area to the pathfinding graph, so paths keep going through a newly built model or avoid a removed one.

The fix: changing the level should update the graph. The area under the shown model ends up as walkableIfActive says, and the areas under the hidden models the other way. Where areas overlap, the shown model should decide the result.

The walkability option is the main reason for this change. When `modifyWalkability` is set, `SetLevel` loops over the models. For each model it activates or deactivates the object and, if the object carries a `GraphUpdateScene`, writes `area.setWalkability = (i == level) == walkableIfActive`. That assignment is all it does.

On a `GraphUpdateScene`, `setWalkability` is only a setting. It describes what the area will do when it is applied to the graph. Writing the field does not touch any node. There are two reasons the current code has no effect. First, the component's own `modifyWalkability` switch is never turned on, so even a later apply could ignore the value. Second, nothing calls `Apply`. The graph stays as it was scanned, or as the area's own apply-on-start left it. The option therefore only pretends to work.

Take a building with two models, where model 1 blocks the way once built, so `walkableIfActive` is false. Today `SetLevel(1)` leaves model 0's area with `setWalkability` true and model 1's with false, and the nodes under both stay as they were. Units path straight through the new structure. With the new lines, the same call turns on `modifyWalkability` on both areas and applies model 0's area as walkable first. It then applies model 1's area as unwalkable, so the nodes under model 1 end up blocked. A later `SetLevel(0)` applies model 1's area as walkable and then model 0's as unwalkable. That is the opposite state, which is what the field comment promises.

The order of the applies matters. Models of different levels of one building probably sit on the same spot, so their areas overlap. If the hidden areas ran after the shown one, the last hidden area would decide the overlapping nodes, and the shown model would lose. So I apply every hidden area first and keep the shown model's area back to apply last. The overlap then always ends as the shown model says.

I also change when the objects are toggled. When a `GraphUpdateScene` has no points of its own, it takes its shape from the collider or renderer on its object. Those report empty bounds while the object is inactive. If `SetLevel` kept switching each model as it loops, a hidden model's area would probably be applied with no extent, and the newly shown model's area would be applied before it was active. So the new `SetLevel` first activates the model of the new level, then runs the graph update while the old model is still active, and only then deactivates the other models. The final active state is the same as before: only the model at index `level` is on.

There is another approach the code suggests: keep the field write inside the existing loop and call `Apply` next to it. It is shorter, but it gets both problems above wrong. The apply order would follow the model index instead of which model is shown, and each area would be applied while its object is half switched. A separate pass over the areas makes the order explicit. It also keeps `SetLevel` readable, since it still reads as "show one model, update the graph, hide the rest, report".

The graph can only be updated when a pathfinder exists. `GraphUpdateScene.Apply` logs an error when `AstarPath.active` is null. Buildings are probably set up, and probably tested, without a pathfinder in the scene. Turning an unusable option into an error log would be a regression for them. The small helper therefore applies only when `AstarPath.active` is set. It still writes the fields in every case, so an area that applies itself later, such as on start, uses the right walkability. When `modifyWalkability` is false, nothing about the areas is touched, as before.

There are some edge cases. A level outside the model range, for example `-1` or `models.Count`, shows no model. I guard the activation with a range check, since indexing `models[level]` directly would throw where the old loop did not. In the walkability pass no index equals the level, so every area is applied as a hidden one. That matches what the old field assignment expressed for that case. Models without a `GraphUpdateScene` are skipped as before. Calling `SetLevel` again with the same level reapplies the same state, which is harmless. `Changed` still fires once, after all models are in place, so listeners that read `GetLevel` see the same thing as today.

Nothing the callers use changes shape. `SetLevel` keeps its signature and internal access, `GetLevel`, `levels` and `Initialized` are untouched, and the new members are private. `BuildPartAbility` and `SpawnerBuildingAbility` call `SetLevel` as before. `UnlockUpgradeStageAbility` still gets its `Changed` callback with the building. I rewrite the comments on the `modifyWalkability` field and on `SetLevel`, because they should say that the graph is actually updated and that the shown model wins on overlap.

A test should set up a building with two models that each carry a `GraphUpdateScene`, with `modifyWalkability` set and `walkableIfActive` false. After `SetLevel(1)` it should check that both areas have their own `modifyWalkability` on, that model 0's area says walkable and model 1's says unwalkable, and that only model 1 is active. With a pathfinder present, it should check that a node under model 1 only is unwalkable after `SetLevel(1)` and walkable after `SetLevel(0)`. Another test should cover an out-of-range level, confirming that no model is shown and nothing throws. A last one should run without a pathfinder and confirm that no error is logged.

@@ -15,7 +15,8 @@
 		private int level;
 		public List<GameObject> models;
 		/// <summary>
-		/// When set, activating the model also changes walkability, according to walkableIfActive.
+		/// When set, showing a level also updates the pathfinding graph under each model's area:
+		/// walkable as walkableIfActive says under the shown model, the other way under the hidden ones.
 		/// </summary>
 		public bool modifyWalkability;
 		public bool walkableIfActive;
@@ -61,18 +62,54 @@
 
 		/// <summary>
 		/// Shows the level's model alone and reports the change; with modifyWalkability, each
-		/// model's area is walkable as walkableIfActive says while shown, the other way while hidden.
+		/// model's area is applied to the graph, walkable as walkableIfActive says while shown,
+		/// the other way while hidden. The shown model's area is applied last, so it wins where
+		/// areas overlap.
 		/// </summary>
 		internal void SetLevel(int level)
 		{
 			this.level = level;
+			if (level >= 0 && level < models.Count)
+				models[level].SetActive(true);
+			if (modifyWalkability)
+				UpdateWalkability();
 			for (var i = 0; i < models.Count; i++)
 			{
-				models[i].SetActive(i == level);
-				if (modifyWalkability && models[i].GetComponent<GraphUpdateScene>() is GraphUpdateScene area)
-					area.setWalkability = (i == level) == walkableIfActive;
+				if (i != level)
+					models[i].SetActive(false);
 			}
 			Changed?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Sets and applies each model's area: the hidden ones first, the shown one last.
+		/// Runs while the old model is still active, so areas shaped by a collider or renderer keep their bounds.
+		/// </summary>
+		private void UpdateWalkability()
+		{
+			GraphUpdateScene shownArea = null;
+			for (var i = 0; i < models.Count; i++)
+			{
+				if (!(models[i].GetComponent<GraphUpdateScene>() is GraphUpdateScene area))
+					continue;
+				area.modifyWalkability = true;
+				area.setWalkability = (i == level) == walkableIfActive;
+				if (i == level)
+					shownArea = area;
+				else
+					ApplyArea(area);
+			}
+			if (shownArea != null)
+				ApplyArea(shownArea);
+		}
+
+		/// <summary>
+		/// Applies the area to the graph when a pathfinder is present; otherwise it keeps its settings only.
+		/// </summary>
+		private static void ApplyArea(GraphUpdateScene area)
+		{
+			if (AstarPath.active != null)
+				area.Apply();
 		}
 
 		/// <summary>
